The plan drop-down in the main window only reads the plan folder at start-up and after a plan is picked in the plan editor. Plans added, changed or deleted in any other way, including in an editor closed without picking, stay out of date until a restart. Opening the drop-down should show what is in the folder now, and pressing F5 on it should re-read the plans at once. The selected plan should stay selected if it still exists, otherwise the list goes back to its first entry. A failed re-read must not empty the list, and loading twice must not duplicate entries.

The plan list lives in two parallel places: the items of `categoryComboBox2`, which start with a fixed entry from `Localization.Strings.gi()`, and the `categories` list of `CategoryIndex` objects. Both are filled from the files in `dataFolderPath`. This happens in `LoadDataFolderState`, and again in `OnPickPlanClick` once the editor returns OK with a non-empty `PickedName`. Neither path reacts to the folder changing at any other moment, so what the user sees is a snapshot.

The editor path has the most visible gap. If the dialog closes with anything but OK, or without a picked name, the method returns before the folder is looked at. Yet the editor is presumably where plans are created and removed, so someone can change several, close the window, and still face the old list. The method even computes `pre`, the name of the current selection, and then never uses it. The intent to restore a selection is there, but nothing carries it out.

The rebuild itself is fragile too. `OnPickPlanClick` clears the items and `categories` first, and only then lists the folder and constructs each `CategoryIndex`. If the listing or one constructor throws, the user gets a message box and a list that holds only the fixed entry or is half filled. `LoadDataFolderState` has the opposite trouble: it never clears, so a second call appends a second fixed entry and a second copy of every plan unless its caller empties both collections first. I know it is also called from another part of the form, so this is worth settling here.

I want one routine that turns a set of files into the displayed list, and everything else should go through it. `ShowPlans` takes the files, the name to select and an index to fall back on. It constructs all the `CategoryIndex` objects before touching the control, then clears and refills both collections in the same order. Keeping that order matters, because other code probably relates a combo index to a position in `categories`. A file that cannot be loaded therefore raises while the old list is still whole.

For the trigger I considered a `FileSystemWatcher` on the folder. It would report changes on a background thread, often several times for one save, and it would rebuild the control at moments the user did not choose, perhaps while work based on the selected plan is being prepared. Opening the drop-down is a better moment: it is on the UI thread, the user is about to read the list, and nothing has to be disposed. WinForms raises `DropDown` before the list is shown, so refilling there is an established pattern.

Refilling on every opening would be wasteful and would have a side effect: setting `SelectedIndex` after a clear raises the selection event again, and whatever listens to it probably reloads something for the plan. So I compare a stamp of the folder first. It combines name, length and last write time in UTC for each file, and it is stored when the list is built. If nothing differs, the control is left alone. Names alone would not do, because a plan edited in place keeps its name while its loaded `CategoryIndex` grows stale.

F5 covers what the stamp cannot. Someone using the arrow keys can move through the plans without ever opening the list, and a file can in principle be replaced with one of the same length and time. Pressing F5 on the control therefore forces a rebuild regardless of the stamp. I accept only the bare key and leave combinations with modifiers alone.

The selection rule needs care. `RefreshPlanList` remembers the selected text only when `SelectedIndex` is above 0, and passes null otherwise, so a missing selection is not confused with a name. If the remembered plan still exists it is selected again, wherever it now sits. If it is gone I fall back to index 0, the fixed entry, and not to the first real plan. Silently moving to a different plan could send the next run off with settings nobody chose.

Take a list holding the fixed entry, alpha and beta, with beta selected at index 2. A plan named alpha2 is then added outside the program, and the listing returns it between the two. Today, opening the drop-down still offers three entries and alpha2 is absent. With the new lines the stamp differs, the list is rebuilt with four entries, and beta is selected again at index 3, with `categories` holding three objects in the same order.

Now suppose beta is deleted in the editor and the editor is closed with Cancel. Today `OnPickPlanClick` returns at once, beta stays selected at index 2, and its stale `CategoryIndex` stays in `categories`. With the new lines an empty `picked` leads to `RefreshPlanList(false)`, which sees the changed folder, shows the fixed entry and alpha, and selects index 0. If nothing had changed in the folder, Cancel would still leave the control untouched.

The existing results for picking stay as they are. An OK with a name always rebuilds, selects that name if it is found and index 0 if not, and any exception still reaches the message box in that method. The old branch for an empty `picked` after the rebuild can never run, because an empty name has already returned by then, so it goes away. Initial loading still selects index 1 when there is at least one plan and index 0 otherwise, which is what the test on `Items.Count` gives for a freshly filled list.

Failures in the on-demand path should be quiet, since opening a list is no place for a dialog. If the folder cannot be read, or a half-written plan makes a constructor throw, `RefreshPlanList` logs through `AppGuard.Log` with the same text the initial load uses for this folder, and keeps the list. Since the stamp is assigned only at the end of a successful `ShowPlans`, the next opening tries again. At initial load a folder that cannot be listed still yields an empty array and a list with only the fixed entry. A plan file that fails to construct there still raises, as it does now.

One thing still has to be checked by hand: what the handlers on the combo's selection do when the same plan is selected again after a rebuild. The pick path already causes exactly that, so I expect no new kind of behaviour, only a further occasion for it, and the stamp keeps such occasions to real changes. Plans sharing one name would resolve to the first match, as `IndexOf` already does for a picked plan.

A test should pin down the list after an outside addition, an in-place modification and a deletion of the selected plan, each through opening the drop-down, and that an unchanged folder raises no selection event. It should also check F5 on an unchanged folder, a cancelled editor with and without changes, two consecutive calls to `LoadDataFolderState` giving a single fixed entry and one copy of each plan, and a folder that becomes unreadable leaving both the items and `categories` intact.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Button openPlanEditorButton;
         private System.Collections.Generic.List<CategoryIndex> categories = new System.Collections.Generic.List<CategoryIndex>();
         private string dataFolderPath = WELNEREXPaths.DataPath(Localization.Strings.Gh());
+        private string planFolderStamp = null;
         private bool isNameHandlerAttached = false;
         private WELNEREXConfig config2 = null;
         private TaskBatch currentBatch = null;
@@ -437,6 +438,8 @@
             LoadMB();
             Annotations.TimingLog.Log(Localization.Strings.gE());
             LoadDataFolderState();
+            categoryComboBox2.DropDown += new System.EventHandler(this.OnPlanListDropDown);
+            categoryComboBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPlanListKeyDown);
             Products = this.LoadPlcms(false);
             Annotations.TimingLog.Log(Localization.Strings.ge());
             WELNEREXSemantic.PlcmLookup = this.GetProductCode;
@@ -490,39 +493,36 @@
         {
             try
             {
-                string pre = categoryComboBox2.SelectedIndex > 0 ? categoryComboBox2.Text : Localization.Strings.e();
-                string picked;
+                string picked = null;
                 using (ImgPlanEditForm fm = new ImgPlanEditForm())
                 {
-                    if (fm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(fm.PickedName)) return;
-                    picked = fm.PickedName;
+                    if (fm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) picked = fm.PickedName;
                 }
-                int idx = -1;
-                categoryComboBox2.Items.Clear();
-                categories.Clear();
-                categoryComboBox2.Items.Add(Localization.Strings.gi());
+                if (string.IsNullOrEmpty(picked))
+                {
+                    // Plans may have been changed in the editor even if none was picked.
+                    RefreshPlanList(false);
+                    return;
+                }
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dataFolderPath);
-                System.IO.FileInfo[] fi = di.GetFiles();
-                foreach (System.IO.FileInfo fs in fi)
-                {
-                    CategoryIndex gxfl = new CategoryIndex(fs);
-                    categoryComboBox2.Items.Add(gxfl.name);
-                    categories.Add(gxfl);
-                }
-                if (!string.IsNullOrEmpty(picked))
-                {
-                    idx = categoryComboBox2.Items.IndexOf(picked);
-                    categoryComboBox2.SelectedIndex = idx >= 0 ? idx : 0;
-                }
-                else
-                {
-                    categoryComboBox2.SelectedIndex = categoryComboBox2.Items.Count > 1 ? 1 : 0;
-                }
+                ShowPlans(di.GetFiles(), picked, 0);
             }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(this, Localization.Strings.gJ() + ex.Message, Localization.Strings.Co());
             }
+        }
+
+        private void OnPlanListDropDown(object sender, System.EventArgs e)
+        {
+            RefreshPlanList(false);
+        }
+
+        private void OnPlanListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.F5 || e.Modifiers != System.Windows.Forms.Keys.None) return;
+            e.Handled = true;
+            RefreshPlanList(true);
         }
 
         public void LoadDataFolderState()
@@ -530,16 +530,9 @@
             UpdateTaqz();
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dataFolderPath);
             System.IO.FileInfo[] fi;
-            categoryComboBox2.Items.Add(Localization.Strings.gi());
             try { fi = di.GetFiles(); }
             catch (System.Exception ex) { fi = new System.IO.FileInfo[0]; AppGuard.Log(Localization.Strings.gj() + dataFolderPath + Localization.Strings.gK(), ex); }
-            foreach (System.IO.FileInfo fs in fi)
-            {
-                CategoryIndex gxfl = new CategoryIndex(fs);
-                categoryComboBox2.Items.Add(gxfl.name);
-                categories.Add(gxfl);
-            }
-            if (categoryComboBox2.Items.Count > 1) { categoryComboBox2.SelectedIndex = 1; } else { categoryComboBox2.SelectedIndex = 0; }
+            ShowPlans(fi, null, fi.Length > 0 ? 1 : 0);
             config2 = new WELNEREXConfig(Localization.Strings.gk());
             exportRootTextBox.Text = config2.get(Localization.Strings.gL());
             if (string.IsNullOrWhiteSpace(exportRootTextBox.Text))
@@ -565,6 +558,57 @@
             outputTextBox.Text = this.CurrentSequenceText();
         }
 
+        // Re-reads the plan folder and keeps the current selection if that plan still exists.
+        // Without force the list is rebuilt only when the folder has changed.
+        private void RefreshPlanList(bool force)
+        {
+            try
+            {
+                System.IO.FileInfo[] files = new System.IO.DirectoryInfo(dataFolderPath).GetFiles();
+                if (!force && BuildPlanFolderStamp(files) == planFolderStamp) return;
+                string keep = categoryComboBox2.SelectedIndex > 0 ? categoryComboBox2.Text : null;
+                ShowPlans(files, keep, 0);
+            }
+            catch (System.Exception ex) { AppGuard.Log(Localization.Strings.gj() + dataFolderPath + Localization.Strings.gK(), ex); }
+        }
+
+        private void ShowPlans(System.IO.FileInfo[] files, string selectName, int fallbackIndex)
+        {
+            string stamp = BuildPlanFolderStamp(files);
+            // Load every plan first, so that a broken file leaves the shown list intact.
+            System.Collections.Generic.List<CategoryIndex> loaded = new System.Collections.Generic.List<CategoryIndex>();
+            foreach (System.IO.FileInfo fs in files)
+                loaded.Add(new CategoryIndex(fs));
+            categoryComboBox2.BeginUpdate();
+            try
+            {
+                categoryComboBox2.Items.Clear();
+                categories.Clear();
+                categoryComboBox2.Items.Add(Localization.Strings.gi());
+                foreach (CategoryIndex gxfl in loaded)
+                {
+                    categoryComboBox2.Items.Add(gxfl.name);
+                    categories.Add(gxfl);
+                }
+                int idx = selectName != null ? categoryComboBox2.Items.IndexOf(selectName) : -1;
+                categoryComboBox2.SelectedIndex = idx >= 0 ? idx : fallbackIndex;
+            }
+            finally { categoryComboBox2.EndUpdate(); }
+            planFolderStamp = stamp;
+        }
+
+        private static string BuildPlanFolderStamp(System.IO.FileInfo[] files)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (System.IO.FileInfo fs in files)
+            {
+                sb.Append(fs.Name).Append('|');
+                sb.Append(fs.Length).Append('|');
+                sb.Append(fs.LastWriteTimeUtc.Ticks).Append('\n');
+            }
+            return sb.ToString();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateTaqz()
         {
